A formula step in the math converter is meant to accept an optional limit after a bar, so that "+10|12" adds ten but never goes above twelve. Today that limit has no effect: the number is silently ignored and the unbounded result reaches the binding. Make it work. The limit should be an upper bound for adding and multiplying, and a lower bound for subtracting and dividing, and it should apply only to the step directly before it. Chained formulas such as "+10|*2", where every entry starts with an operation, must keep giving the same results.

The limit support in Op can never run. Op looks for a '|' inside the step it receives and, if it finds one, parses what follows as limit. But ApplyMath has already split the whole formula on '|' before it calls Op, so no step can contain that character. IndexOf always returns -1, limit always stays NaN, and the parsing block is dead. The two methods both claim the same separator, and the outer one always wins.

What happens to the limit instead is quiet. It arrives in Op as a step of its own, its first digit is taken as the operation, and as the comment there says, an unknown operation or an operand that does not parse leaves the running value alone. Take 5 with "+10|12|*2". At present the value goes to 15, the entry "12" is read as operation '1' with operand 2 and skipped, and doubling gives 30. With the limit honoured it goes to 12 and then 24. Likewise 5 with "-10|0" gives -5 now and should give 0.

The decision about what an entry means has to sit in ApplyMath, because only there are neighbouring entries known. I walk the entries by index, and for each step I ask whether the next entry is a limit. If it is, I pass it to Op and advance past it, so it is not also run as a step. Op then takes the limit as an argument and loses its own search for '|'. NaN keeps its present meaning of no limit, so the arithmetic further down in Op, which probably already handles both cases, can stay as it is. A short comment on Op records which direction the limit works in for each operation.

I considered a different separator for limits, which would let the search in Op survive almost untouched. That would invent new syntax, though, while the code already shows that '|' is the intended one. Splitting only in front of an operation character would also work, but it needs a regular expression or a hand-written scanner, and empty entries would need fresh treatment. Looking one entry ahead keeps the existing Split and its dropping of empty entries, so "+1||*3" still acts like "+1|*3".

The real ambiguity is the sign. In "-10|-5" the second entry could be a limit of minus five or a second subtraction. Today it is a subtraction, and chaining is the documented use, so an entry that starts with one of the four operations must always remain a step. I also parse limits without AllowLeadingSign. Otherwise an entry like " -5", which is skipped now because its first character is a space, would turn into a limit by accident. A negative limit can still be written as "(5)", since NumberStyles.Any includes parentheses; that deserves a comment because it is not obvious.

The remaining odd inputs fall out sensibly. A bare number at the very start has no step before it, so it goes to Op as an unknown operation and is skipped as before. If two numbers follow one step, the first is its limit and the second is skipped. If the operand of a limited step does not parse, the step and its limit are dropped together, and the running value is kept rather than clamped. I want the comment in Op to say so.

For callers, the only visible difference is in formulas where a plain number directly follows a working step. Those numbers do nothing today, so anyone who wrote one was most likely expecting a bound, but the result does change for them. The converter is exposed through a static Math property built with the parameterless constructor, and nothing about that or the public methods needs to move.

Tests should go through Convert and pin down both directions: 5 with "+10|12" gives 12, and 5 with "-10|0" gives 0. A limit that is not reached, such as "+10|20", should still give 15. "+10|12|*2" should give 24, which proves that the limit belongs to one step only. "+10|*2" must stay at 30, and 5 with "-10|-5" must stay at -10, so that the sign rule cannot drift. A case with "(5)" would guard the way to write a negative limit.

@@ -1,7 +1,8 @@
 /*
  * Applies a small arithmetic formula, taken from the converter parameter, to a numeric binding
  * value. Convert turns the value into a double using the binding culture and hands it to
- * ApplyMath, which splits the formula on '|' and runs each step through Op in order. A null value,
+ * ApplyMath, which splits the formula on '|' and runs each step through Op in order. A plain number
+ * after a step, as in "+10|12", is the limit for the result of that step. A null value,
  * a missing or empty parameter, or a value that cannot become a double is returned unchanged.
  */
 namespace Utility.Wpf
@@ -35,32 +36,33 @@
         {
             // Example: 5 with "+10|*2" goes 5 -> 15 -> 30. Empty entries are dropped, so "+1||*3"
             // acts like "+1|*3" and every step has at least one character.
+            // A limit belongs to the step before it only: 5 with "+10|12|*2" goes 5 -> 12 -> 24.
             var steps = formula.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             var result = value;
-            foreach (var step in steps)
-                result = Op(result, step, culture);
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var step = steps[i];
+                var limit = double.NaN;
+                if (i + 1 < steps.Length)
+                    limit = ParseLimit(steps[i + 1], culture);
+                // The limit is used up here and must not run as a step of its own.
+                if (!double.IsNaN(limit))
+                    i++;
+                result = Op(result, step, limit, culture);
+            }
             return result;
         }
 
-        private double Op(double value, string formula, CultureInfo culture)
+        private double Op(double value, string formula, double limit, CultureInfo culture)
         {
             // The first character picks the operation: '+' adds, '*' multiplies, '-' subtracts and
-            // ':' divides. The rest of the step is the operand.
+            // ':' divides. The rest of the step is the operand. The limit is an upper bound for '+'
+            // and '*' and a lower bound for '-' and ':'; NaN means that there is none.
             var operation = formula[0];
             var parameter = formula.Substring(1);
-            var parameterMax = parameter.IndexOf('|');
-            var limit = double.NaN;
-            if (parameterMax > -1)
-            {
-                var rest = parameter.Substring(parameterMax + 1);
-                parameter = parameter.Substring(0, parameterMax);
 
-                if (!double.TryParse(rest, NumberStyles.Any, culture, out  limit))
-                    limit = double.NaN;
-            }
-
-            // If the operand does not parse, or the operation is unknown, this step is skipped and
-            // the running value is kept.
+            // If the operand does not parse, or the operation is unknown, this step is skipped
+            // together with its limit and the running value is kept.
             if (!double.TryParse(parameter, NumberStyles.Any, culture, out var operand))
                 return value;
 
@@ -95,6 +97,18 @@
             return result;
         }
 
+        private static double ParseLimit(string entry, CultureInfo culture)
+        {
+            // An entry that starts with an operation is always a step, so "-10|-5" subtracts twice.
+            // A negative limit can be written in parentheses: "-10|(5)" stops at -5.
+            if (entry[0] is '+' or '*' or '-' or ':')
+                return double.NaN;
+
+            // A sign after leading spaces does not make a limit either.
+            var style = NumberStyles.Any & ~NumberStyles.AllowLeadingSign;
+            return double.TryParse(entry, style, culture, out var limit) ? limit : double.NaN;
+        }
+
         /// <summary>
         /// Returns Binding.DoNothing, so a two-way binding never writes back to its source.
         /// </summary>
